When the drop-down list of this combo box is open, pressing Enter is meant to pick the highlighted item, as in any combo box. Instead it runs the input check right away and jumps to the next control while the list is still open. A failed Tab check also restores the old text under a list that stays open. Enter on an open list should only close it and keep the chosen item. Moving focus should wait for the next Enter, and a failed check should never leave the list open.

ProcessDialogKey handles Enter and Shift+Enter by calling `_checker.CheckText()`. On success it stores `base.Text` in `_lastText` and forwards Tab or Shift+Tab to the base method, so focus moves on. On failure it writes `_lastText` back, calls SelectAll and returns false. The method never looks at `DroppedDown`. Enter pressed inside the open list is therefore treated the same as Enter in the closed edit box. The list exists to pick an item, and Enter there normally means "take this one and close the list". Here it also commits the item as the new baseline and leaves the control at once, which the user did not ask for.

Take `_lastText` = "ok". The user opens the list, arrows down to an item "next" and presses Enter. With a DropDown-style box the edit text probably already follows the keyboard highlight, so `base.Text` is "next". Today CheckText runs on "next". If it passes, `_lastText` becomes "next" and focus jumps to the following control with the list still dropped. After the fix, the list closes, "next" stays in the box and is selected, focus stays here and `_lastText` is still "ok". The next Enter runs the check and moves focus as before.

The Tab keys are a different case. Tab leaving an open combo box is ordinary behaviour, so the check and the move should still happen. The only problem is the failure branch. It sets `base.Text = _lastText` and selects it, but the list stays open over the restored text. For Tab and Shift+Tab I close the list first and then fall into the existing switch unchanged. That way a failed check reverts the text in a closed box. I considered putting `DroppedDown = false` into each of the three failure branches. A single guard in front of the existing switch keeps those branches exactly as they are and puts all open-list handling in one place.

For Enter on an open list I return true rather than false. The key has been handled, and returning true keeps it from reaching the native control, which would probably act on it a second time. Alt or Ctrl with Enter still goes to the default branch, and nothing changes while the list is closed. The header comment says the check is consulted on Enter and Shift+Enter. That is no longer true while the list is open, so it needs a sentence about this.

A test needs a shown form, because `DroppedDown` only works with a live handle. It should check two things after `SetInitText("ok")`: Enter with the list open keeps focus and leaves `InitText` at "ok", and the following Enter runs the check. It should also check that a failing Tab with the list open leaves the list closed and the text at "ok". The existing direct calls to `Checker.CheckText()` are unaffected.

@@ -3,7 +3,9 @@
  * backward. The constructor builds a CorrectTextCheker around the control itself. Its CheckText
  * result is consulted on Enter, Shift+Enter, Tab and Shift+Tab to decide whether focus may move
  * on. _lastText holds the last accepted text, which is set through InitText or SetInitText or by
- * each passing check. When a check fails, that text is written back into the box.
+ * each passing check. When a check fails, that text is written back into the box. While the
+ * drop-down list is open, Enter and Shift+Enter only close it and keep the chosen item; the check
+ * runs on the next Enter. Tab and Shift+Tab close an open list before they are checked.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -135,6 +137,26 @@
         /// </summary> 
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
+            if(this.DroppedDown) {
+                switch(keyData) {
+                    case Keys.Enter | Keys.Shift :
+                    case Keys.Enter :
+                    // While the list is open, Enter only takes the highlighted item and closes
+                    // the list, as in a plain combo box. Focus stays here, and the next Enter runs
+                    // the check and moves focus.
+                    this.DroppedDown = false;
+                    SelectAll();
+                    return true;
+
+                    case Keys.Tab | Keys.Shift :
+                    case Keys.Tab :
+                    // Close the list first, so a failed check below does not leave it open over
+                    // the restored text.
+                    this.DroppedDown = false;
+                    break;
+                }
+            }
+
             switch(keyData) {
                 case Keys.Enter | Keys.Shift :
                 if(_checker.CheckText()) {
